Timed invincibility on a warrior does not stack. If a second invincibility effect starts while an earlier one is still running, the earlier effect's timer ends the invincibility when it expires, and the later effect is cut short. Invincibility should last until the last running effect ends. Effects started before a warrior is parked far away should also not switch off invincibility granted after it returns.

Today `StartInvincibleEffect` sets `invincible` to true and schedules one callback through `ExecuteAfter`. When that callback runs, it clears `invincible` unless the warrior `isFarAway`. Each callback knows nothing about other effects. Take an effect of 3 seconds at t=0 and another of 3 seconds at t=2. The first callback fires at t=3 and sets `invincible` to false, although the second effect should protect the warrior until t=5. At t=5 the second callback clears a flag that is already false. So the later, longer protection is quietly lost.

The far-away path makes this worse. `MoveFarAway` forces `invincible` on, and `RestoreFormFarAway` forces it off. Any timer that is still pending from before the warrior was parked keeps running. If that timer fires after the restore, it clears `invincible` again. That can end a fresh effect the warrior received after coming back.

The file already uses a counter for stacking state: `silenceCount` with acquire and release. I follow that pattern. An `invincibleEffectCount` goes up when an effect starts and down when its timer fires. `invincible` is cleared only when the count reaches zero and the warrior is not far away. A deadline kept as a timestamp was the other option. It would need to compare against `Time.time`, and `ExecuteAfter` probably counts time in its own way, possibly skipping pauses, so the two could drift. A plain counter does not depend on the time base. To drop timers left over from before a far-away trip, each effect captures an `invincibleEffectGeneration` when it starts. A small private `ClearInvincibleEffects` resets the count and bumps the generation. Callbacks from an older generation then return without doing anything. `RestoreFormFarAway` calls it right after it sets `invincible` to false, which fits its meaning of a clean return to the fight.

Edge cases. A timer that fires while the warrior is far away still decrements the count but does not touch `invincible`, as today. The decrement is guarded so the count never goes negative. Anything outside this file that writes `invincible` directly works as before. The counter only decides when the timed effects themselves switch it off. `MoveFarAway` needs no change, because pending callbacks already check `isFarAway`. Callers keep the same method signature.

With the new code, the t=0 and t=2 example keeps `invincible` true at t=3, since the count drops from 2 to 1. It turns false only at t=5. In the far-away case, an effect of 10 seconds starts at t=0, the warrior is parked at t=1 and restored at t=4, and a new 2-second effect starts at t=5. The old timer at t=10 is now ignored, and the new one clears invincibility at t=7. A test should cover both sequences. It should also cover a single effect, which must still end exactly when its own timer fires.

@@ -19,6 +19,9 @@
     public MovementTypes movementType;
 
     private int silenceCount;
+    // Timed invincibility effects still running, and the batch they belong to.
+    private int invincibleEffectCount;
+    private int invincibleEffectGeneration;
     private bool passiveSpellsEnabled;
     private bool weaponSoul;
     private WarriorController controller;
@@ -114,14 +117,28 @@
             silenceCount--;
     }
 
+    // Overlapping effects stack: invincibility ends when the last running one expires.
     public void StartInvincibleEffect(float duration)
     {
         invincible = true;
+        invincibleEffectCount++;
+        int generation = invincibleEffectGeneration;
         ExecuteAfter(() =>
         {
-            if (!isFarAway)
+            if (generation != invincibleEffectGeneration)
+                return;
+            if (invincibleEffectCount > 0)
+                invincibleEffectCount--;
+            if (invincibleEffectCount == 0 && !isFarAway)
                 invincible = false;
         }, duration);
+    }
+
+    // Drops every running timed effect; their pending timers no longer touch invincible.
+    private void ClearInvincibleEffects()
+    {
+        invincibleEffectCount = 0;
+        invincibleEffectGeneration++;
     }
 
     // Parked out of the fight: out of sight, invincible, no nav agent.
@@ -141,6 +158,7 @@
         transform.rotation = rotation;
         isFarAway = false;
         invincible = false;
+        ClearInvincibleEffects();
         NavAgentEnabled = true;
         ReleaseSilence();
     }
